Layout around separators leaks into what the JSON scanner returns. An array element followed by a space or line break before its comma comes back with that whitespace attached, so "[1 , 2]" gives "1 " first. Empty slots, as in "[1,,2]", come back as empty elements although the code's own comment says they are dropped. A key whose colon sits on the next line is not recognised by its name. Elements should come back without surrounding whitespace, empty slots should add nothing, and a line break before the colon should not hide a key.

When ParseArray reaches a top-level comma, it takes the text from lasti up to and including that comma, trims it, and then removes the comma. The order is the cause of the first problem. During the trim the comma is still the last character, so it shields any whitespace standing in front of it. Once the comma goes, that whitespace becomes the tail of the element, and nothing trims it again before it is added to matches.

The same order explains the empty slots. The length check runs while the comma is still present, so a slice holding nothing else has length 1 and passes. The comma is then removed and an empty string is added. The comment beside lasti says such slices are dropped without adding an element, so the code contradicts its own stated intent. I take the comment as the rule to follow, because an empty string is not a JSON value and a caller can do nothing useful with it.

Take "[1 , 2]". With the outer brackets gone, the first slice is "1 ,", the trim leaves it alone, and removing the comma gives "1 " with a trailing space. Cutting the slice without its comma and trimming afterwards gives "1". For "[1,,2]" the second slice is just the comma, which today turns into an empty element between "1" and "2". With the new order it is empty before the length check, so only "1" and "2" remain.

The key side is a separate slip with the same flavour. ExtractJsonNameValue takes everything before the colon as the name and trims quotes, tabs and spaces, but not carriage returns or line feeds. If the pair is "id", a line break, then a colon and 7, the trim removes the opening quote and stops at the line break at the other end. The name is left as id followed by a quote and the line break, which cannot equal id. Adding the two line break characters to the trimmed set lets it get past them to the closing quote, and the name comes out as id.

For the slices I could simply add a second trim after the comma is removed. That works, but it keeps a test for a comma that is always there: at that point i has already moved one past the delimiter, so the slice always ends in one. Leaving the last character out by position is simpler and makes one trim enough. The length handed to Substring cannot go negative either, since the comma itself lies between lasti and i.

_TraceJsonValue cuts its pairs with the same trim-then-remove sequence, so I want both scanners to share one small private method rather than have the rule right in one and wrong in the other. For lookups this mostly tidies the tail of the value; the final result is probably trimmed further out anyway, so I expect no visible difference there. A slice with nothing before its comma is already an empty string by the time it has been cut, and it stays one.

What callers will notice is limited. Elements lose trailing spaces, tabs and line breaks that stood before a comma, arrays with empty slots get shorter, and some keys that were missed are now found. Someone counting positions in a malformed array would see them shift, which is the documented behaviour finally taking effect. A quoted empty string is not affected: its slice still contains two quote characters, so it is not empty and stays an element. Whitespace inside quotes is safe too, because the quotes sit at the ends of the slice and stop the trim.

A test should pin "[1 , 2]" to "1" and "2", and the same array with a line break before the comma. It should pin "[1,,2]" to two elements, and an array holding a quoted empty string and "x" to two elements with the quotes kept. For lookups, an object whose key is followed by a line break and then the colon should yield its value, in the first pair as well as in the last one.

@@ -91,21 +91,13 @@
                 }
 
                 // delimiter ',' found
-                // extract the json string between lasti and i
-                string subs = s.Substring(lasti, i - lasti);
-
-                // trim them
-                subs = subs.Trim("\r\n\t ".ToCharArray());
-
-                // remove the ','
+                // extract the json string between lasti and i, without the ','
+                string subs = CutSlice(s, lasti, i);
+
+                // Empty slices such as ",," are dropped without adding an element.
                 if (subs.Length > 0)
-                {
-                    if (subs[subs.Length - 1] == ',')
-                        subs = subs.Substring(0, subs.Length - 1);
                     matches.Add(subs);
-                }
-
-                // Empty slices such as ",," are dropped without adding an element.
+
                 lasti = i;
             }
 
@@ -260,18 +252,8 @@
                 }
 
                 // delimiter ',' found
-                // extract the json substring between lasti and i
-                string subs = s.Substring(lasti, i - lasti);
-
-                // trim them
-                subs = subs.Trim("\r\n\t ".ToCharArray());
-
-                // remove the ','
-                if (subs.Length > 0)
-                {
-                    if (subs[subs.Length - 1] == ',')
-                        subs = subs.Substring(0, subs.Length - 1);
-                }
+                // extract the json substring between lasti and i, without the ','
+                string subs = CutSlice(s, lasti, i);
 
                 lasti = i;
 
@@ -346,14 +328,24 @@
 
                 name = s.Substring(0, i);
 
-                // trim the quote chars
-                name = name.Trim("\"\t ".ToCharArray());
+                // trim the quote chars and the whitespace before the ':', line breaks included
+                name = name.Trim("\"\r\n\t ".ToCharArray());
 
                 value = s.Substring(i + 1);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the slice that begins at start and ends with the ',' just before end. The ','
+        /// is left out before trimming, so no whitespace in front of it survives and a slice
+        /// with nothing before its ',' comes back empty.
+        /// </summary>
+        private static string CutSlice(string s, int start, int end)
+        {
+            return s.Substring(start, end - start - 1).Trim("\r\n\t ".ToCharArray());
         }
 
         /// <summary>
